The help popup can only be read from beginning to end. Every opening starts at page one, and the window closes only from the button on page three. A screen that wants to point the player at one page has to send them through the others.

Let the calling code choose, before opening, the first and last page to show. The button on the last chosen page should close the window. The choice should hold for one opening only, and out-of-range numbers should fall back to the nearest usable page. Opening without a choice must behave as it does today.

The popup has one fixed route today. OnOpened calls page1Panel.Show (), the first button's handler calls page2Panel.Show (), the second calls page3Panel.Show (), and the third calls Close(). Nothing in that chain takes a value from outside, so whoever opens the window has no say in where reading starts or ends.

That suits a player who asks for help in general. It suits a screen that wants to explain one thing much less. If the relevant text is on page two, the player has to press past page one to reach it, then press past page three to be rid of the window. The cause is that the route is written into the handlers themselves: each one names the next panel, and only the third knows how to finish.

The smallest useful choice is a pair of numbers, the first page and the last page. A start page alone would solve only half the problem, because a hint on page two would still lead on to page three. A pair covers a single page (2, 2), a tail (2, 3), a head (1, 2) and the whole set (1, 3) with the same two values. I number pages from one, since the fields, the handlers and the header comment all count them that way.

The battle screen already opens help with UIController.Instance.HelpWindow.Open(), and that line has to keep compiling and keep showing all three pages. So I leave opening alone and add a separate public method, SetPages, to be called beforehand. It only stores two integers and touches no panel, which means it is safe even if the window's objects have not been loaded yet. I would rather not add a variant of Open here, because opening belongs to the base class and this class only reacts to it in OnOpened.

The choice must not stick. If a screen asks for page two and the general help entry is used later, that later opening should start at page one and run to page three. I therefore treat the stored pair as a request for the next opening: OnOpened takes it and immediately puts the full range back. Resetting on close would also be possible, but then a request made while the window is still up would be wiped before it was ever used.

Taking the request in OnOpened also means the running popup needs its own copy of the end. That is closingPage. Without it, restoring the defaults would make the current opening forget where to stop, and a call to SetPages during reading would move the end under the player's hands. With it, the pages being read stay fixed from the moment the window opens, and a new request waits for the next one.

With the end held in a field, the three handlers can follow one rule. Each passes its own page number to GoOnFrom, which shows the following page while the number is below closingPage and otherwise calls Close(). I include the third handler even though it would always close anyway: closingPage never exceeds 3, so GoOnFrom( 3 ) always reaches Close(). Keeping it in the same form leaves a single place that decides between moving on and closing.

ShowPage turns a number into one of the three panel fields and calls Show () on it, so the rule that only one page shows at a time is still served by the same route. I considered indexing the shared panel list, but the list is static and its positions mean page numbers only while exactly one window has filled it. The instance fields always belong to this window, so a short switch over them is the safer lookup.

Bad numbers need an answer, and clamping is the mild one. The first page is limited to 1 through 3, and the last page is limited to the range from that first page to 3. So SetPages( 0, 9 ) becomes 1 to 3, SetPages( 5, 5 ) becomes 3 to 3, and a reversed SetPages( 2, 1 ) becomes the single page 2. Help is a side feature, and an exception in the middle of a battle would be a poor trade for a mistyped page number.

Two examples show the difference. With no request, the present lines show page 1, then 2, then 3, then close; under the new lines the stored pair is 1 and 3, closingPage is 3, and the three presses do exactly the same. For page two alone, the present lines offer no way to ask, and the player presses three times. With SetPages( 2, 2 ) before opening, OnOpened sets closingPage to 2 and shows page 2, and the first press reaches GoOnFrom( 2 ), where 2 is not below 2, so the window closes. The opening after that is back to 1 through 3.

A test should pin those sequences, the three clamped pairs, the return to the full range on the second opening, and a request made mid-reading that leaves the current end alone. The header comment has to change too, since it promises that opening always starts at page one. One thing remains to be checked by eye: the button on page one or two probably looks like a "next" button, and it will now sometimes close the window. That is a matter for the artwork and does not affect the default route.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-page help popup in which each page's button moves to the next page and the last one
- * closes the window. Opening always starts at page one, and page switches go through a shared list
- * so only one page shows at a time.
+ * closes the window. Opening shows all three pages from page one, unless SetPages chose a narrower
+ * range for that opening. Page switches go through a shared list so only one page shows at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,20 @@
 	BasePanel page1Panel = new BasePanel ();
 	BasePanel page2Panel = new BasePanel ();
 	BasePanel page3Panel = new BasePanel ();
+
+	const int FIRST_PAGE = 1;
+	const int LAST_PAGE = 3;
+
+	/// <summary>
+	/// Pages requested for the next opening; OnOpened takes them and puts the full range back.
+	/// </summary>
+	int nextFirstPage = FIRST_PAGE;
+	int nextLastPage = LAST_PAGE;
+
+	/// <summary>
+	/// The page of the current opening whose button closes the window.
+	/// </summary>
+	int closingPage = LAST_PAGE;
 
 	/// <summary>
 	/// Static, so every HelpWindow instance shares it; OnInitMenu fills it and OnDestroyUIContainer
@@ -49,6 +63,17 @@
 
 	}
 
+	/// <summary>
+	/// Chooses the pages, counted from 1, that the next opening shows. Call it before Open; later
+	/// openings show all pages again. Numbers out of range move to the nearest usable page, and a
+	/// last page before the first one shows the first one alone.
+	/// </summary>
+	public void SetPages( int firstPage, int lastPage )
+	{
+		nextFirstPage = Mathf.Clamp( firstPage, FIRST_PAGE, LAST_PAGE );
+		nextLastPage = Mathf.Clamp( lastPage, nextFirstPage, LAST_PAGE );
+	}
+
 	public override string GetUIResourcePath()
 	{
 		return "HelpWindow";
@@ -77,23 +102,28 @@
 
 	private void OnClickNext1Btn()
 	{
-		page2Panel.Show ();
+		GoOnFrom( 1 );
 	}
 
 	private void OnClickNext2Btn()
 	{
-		page3Panel.Show ();
+		GoOnFrom( 2 );
 	}
 
 	private void OnClickNext3Btn()
 	{
-		Close();
+		GoOnFrom( 3 );
 	}
 
 	protected override void OnOpened()
 	{
 		base.OnOpened();
-		page1Panel.Show ();
+		closingPage = nextLastPage;
+		ShowPage( nextFirstPage );
+
+		// The request counts for this opening only.
+		nextFirstPage = FIRST_PAGE;
+		nextLastPage = LAST_PAGE;
 	}
 	
 	protected override void OnClosed()
@@ -101,6 +131,38 @@
 		base.OnClosed();
 	}
 	
+	/// <summary>
+	/// Shows the page after the given one, or closes the window if the given one is the last
+	/// page of this opening.
+	/// </summary>
+	private void GoOnFrom( int page )
+	{
+		if (page < closingPage)
+		{
+			ShowPage( page + 1 );
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	private void ShowPage( int page )
+	{
+		switch (page)
+		{
+		case 2:
+			page2Panel.Show ();
+			break;
+		case 3:
+			page3Panel.Show ();
+			break;
+		default:
+			page1Panel.Show ();
+			break;
+		}
+	}
+
 	public override void OnDestroyUIContainer()
 	{
 		base.OnDestroyUIContainer();
